The example level fixes its cast of players when it is built: whoever is named in the constructor is in the round for its whole length. Nothing can simulate someone disconnecting mid-round, or someone joining late or rejoining. Those are exactly the moments where per-player state tends to go wrong.

The level should be able to drop a remote player the way a disconnect leaves them: the seat stays, but the player is no longer controlled and is back outside. It should also be able to bring a player in later, reusing a freed seat before adding a new one. Client ids must keep matching indices. Dropping this machine's own player should be refused.

Today the constructor builds `Players` once, from the `usernames` it is given. It sizes the array to `usernames.Length` and fills it in a loop. Each player gets `playerClientId` equal to its index, its username, `isPlayerControlled = true`, a child camera at 1.6 m, and a `Place` at `Ship` outside the building. It then hands the array to `Round.allPlayerScripts` and makes `Players[local]` the `GameNetworkManager`'s local player. `Players` is a `readonly` field, and nothing else in the class touches it. So the set of players and the way each is controlled are frozen for the life of the level. There is no way to model a player leaving or arriving once the round is under way.

The cause is simply that player creation lives inline in the constructor and nowhere else. No method puts a player back in the state a disconnect would leave. I want two operations, one to join and one to drop, and both need to build or reset a player the same way the constructor does.

For the shape of a dropped player I follow what the round already uses to mean "present". The constructor sets `isPlayerControlled = true` on every seat. The host game keeps `allPlayerScripts` as a stable set of seats and marks empty ones with that flag false. So dropping keeps the seat in `Players` and in `Round.allPlayerScripts`, turns `isPlayerControlled` off, and calls `Place(p, Ship, 0, false)`. That puts the body back where every player waits and clears `isInsideFactory`. I keep the username, so anything that later reports on the seat can still say who left. A later join overwrites it anyway.

Joining first looks for a seat whose `isPlayerControlled` is false and reuses it. That keeps the seat's client id, which keeps the rule in the constructor's comment that each client id equals the player's index in `Players`. Only when every seat is occupied does it add one at the end, with the next index as its id. A fully new seat needs exactly what the constructor does for each name. So I move that body into a private static helper taking the index and username and returning the player. The constructor loop then shrinks to one assignment per name, and the join path calls the same helper. The constructor's players come out identical: same names "Player" + i, same camera, same placement at `Ship`.

Growing needs `Players` to be replaceable, so the `readonly` field becomes a property with a private setter. Every existing use reads it: `Players[i]` and `Players.Length` in the program's walking code and the test session, `Players[1]` in the day tests, and `Players[0]` in the event tests. A property serves all of them the same as the field did. When the array grows, `Round.allPlayerScripts` is reassigned to the new array so the round sees the added seat. Whether anything caches the old array reference still has to be checked. The plug-in probably reads `allPlayerScripts` from the round each time, but a cached copy would miss the new seat.

An alternative the code suggests is to preallocate a few spare seats in the constructor, already dropped, so joining never has to grow anything. That would change `Players.Length` for every existing caller, which iterates `Players` and would suddenly meet uncontrolled seats it never expected. That breaks the promise that current callers get what they get today, so I prefer growing only when a join actually needs room.

Dropping this machine's own player makes no sense here. The level has one `GameNetworkManager` whose `localPlayerController` is that player, and there is no other seat to hand that role to. To check this, the level needs to remember which player is local. I add a public `Local` field. It is set from `Players[local]` at the end of the constructor, and the `GameNetworkManager` line uses it. The comment above still holds, because that indexing line is the one that throws for a bad `local`.

Dropping the local player throws an `InvalidOperationException`. Dropping a player that is not in `Players` at all throws an `ArgumentException`, found with `Array.IndexOf`. The file otherwise has no explicit error paths. It already qualifies `System.Random` in full rather than importing `System`, so I qualify these the same way and keep the usings unchanged.

Take the three-name construction used by the program and the tests, with `local` 0. `Players` has length 3, with ids 0, 1 and 2, all controlled and all at (-70, 0, 0) facing +Z, outside. Under the present lines that is the end of it. Under the new lines, dropping `Players[2]` leaves the array at length 3. Seat 2 has `isPlayerControlled` false, `isInsideFactory` false and position (-70, 0, 0), even if it had been walked into the hall first. A following join with "Nube" finds seat 2 as the first free one. It sets that username, turns control back on, places it at `Ship` and returns it, still with id 2. A second join with "Lluvia" finds no free seat. It builds "Player3" with id 3 at `Ship`, grows `Players` and `Round.allPlayerScripts` to length 4, and returns the new player.

Edge cases. Dropping a seat that is already dropped just sets the flag false again and re-places it at `Ship`. That is harmless, so I do not treat it as an error. Reuse takes the lowest free index, so with seats 1 and 2 both dropped, the next join lands in seat 1. The reused seat keeps its GameObject name and camera, which still match its index. Joining on the client side only changes this machine's objects. The level has no network messages of its own, so keeping both ends in step is up to the test that drives them, probably by calling the same operation on host and client sessions.

`Ship`'s comment says every player starts and waits there until walked in. It should also say that dropped players are sent back there, since `Drop` relies on that. The comment about client ids in the creation code moves into the helper and is reworded. For joined players the id equals the index in `Players`, but not in `usernames`.

A test should pin down the following. A dropped seat keeps its index and id, reports `isPlayerControlled` false and stands outside at `Ship`. A join reuses that seat before growing. A join with no free seat gives the next id and grows `Round.allPlayerScripts` along with `Players`. Dropping `Local` throws and leaves the seat controlled. The constructor alone still yields the same players, ids, names and positions as before, so the existing session setup behaves unchanged.

@@ -18,11 +18,18 @@
         public readonly NetworkManager Net;
         public readonly StartOfRound Round;
         public readonly RoundManager Rounds;
-        public readonly PlayerControllerB[] Players;
+        /// <summary>
+        /// Every seat in the round, indexed by client id. A player who drops keeps the seat with
+        /// isPlayerControlled false, and Join hands out the first such seat before it grows the
+        /// array, so the array is only ever replaced by a longer one, never shrunk.
+        /// </summary>
+        public PlayerControllerB[] Players { get; private set; }
+        /// <summary>This machine's player, the one at index local given to the constructor.</summary>
+        public readonly PlayerControllerB Local;
         public readonly List<GrabbableObject> Scrap = new List<GrabbableObject>();
         /// <summary>
-        /// Every player starts here and waits here until walked in: outside the hall, 29.5 m beyond
-        /// the outer face of its west end wall.
+        /// Every player starts here and waits here until walked in, and a dropped player is sent
+        /// back here: outside the hall, 29.5 m beyond the outer face of its west end wall.
         /// </summary>
         public static readonly Vector3 Ship = new Vector3(-70, 0, 0);
 
@@ -97,25 +104,12 @@
 
             Players = new PlayerControllerB[usernames.Length];
             for (int i = 0; i < usernames.Length; i++)
-            {
-                var p = new GameObject("Player" + i).AddComponent<PlayerControllerB>();
-                // Each client id equals the player's index in Players and in usernames.
-                p.playerClientId = (ulong)i;
-                p.playerUsername = usernames[i];
-                p.isPlayerControlled = true;
-                var cam = new GameObject("Camara");
-                cam.transform.SetParent(p.transform, false);
-                // The camera is a child at 1.6 m eye height, so it follows the player's position
-                // and yaw.
-                cam.transform.localPosition = new Vector3(0, 1.6f, 0);
-                p.gameplayCamera = cam.AddComponent<Camera>();
-                Place(p, Ship, 0, false);
-                Players[i] = p;
-            }
+                Players[i] = Seat(i, usernames[i]);
             Round.allPlayerScripts = Players;
             // local must be a valid index into usernames, or this line throws. Program passes 0 as
             // host and 1 as client.
-            new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = Players[local];
+            Local = Players[local];
+            new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>().localPlayerController = Local;
         }
 
         private static void Box(Vector3 center, Vector3 size)
@@ -127,6 +121,25 @@
             g.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("HDRP/Lit")) { name = "Hormigon" };
         }
 
+        /// <summary>Makes the controlled player for seat i, with its camera, waiting at Ship.</summary>
+        private static PlayerControllerB Seat(int i, string username)
+        {
+            var p = new GameObject("Player" + i).AddComponent<PlayerControllerB>();
+            // Each client id equals the player's index in Players, which for the constructor's
+            // players is also their index in usernames.
+            p.playerClientId = (ulong)i;
+            p.playerUsername = username;
+            p.isPlayerControlled = true;
+            var cam = new GameObject("Camara");
+            cam.transform.SetParent(p.transform, false);
+            // The camera is a child at 1.6 m eye height, so it follows the player's position
+            // and yaw.
+            cam.transform.localPosition = new Vector3(0, 1.6f, 0);
+            p.gameplayCamera = cam.AddComponent<Camera>();
+            Place(p, Ship, 0, false);
+            return p;
+        }
+
         public void Land()
         {
             // Landing clears both the ship phase and any earlier leave. Leave below only raises
@@ -136,6 +149,45 @@
         }
 
         public void Leave() => Round.shipIsLeaving = true;
+
+        /// <summary>
+        /// Brings a player into the round mid-game, waiting at Ship outside the building as the
+        /// constructor's players do. The first seat left empty by Drop is reused and keeps its
+        /// client id; with none free, a new seat is added at the end with the next id.
+        /// </summary>
+        public PlayerControllerB Join(string username)
+        {
+            for (int i = 0; i < Players.Length; i++)
+                if (!Players[i].isPlayerControlled)
+                {
+                    Players[i].playerUsername = username;
+                    Players[i].isPlayerControlled = true;
+                    Place(Players[i], Ship, 0, false);
+                    return Players[i];
+                }
+            var grown = new PlayerControllerB[Players.Length + 1];
+            Players.CopyTo(grown, 0);
+            grown[Players.Length] = Seat(Players.Length, username);
+            Players = grown;
+            // The round gets the longer array too, so it sees the new seat.
+            Round.allPlayerScripts = Players;
+            return grown[grown.Length - 1];
+        }
+
+        /// <summary>
+        /// Takes a remote player out of the round as a disconnect would: the seat stays in Players
+        /// with isPlayerControlled false, and the body goes back to Ship, outside the building.
+        /// This machine's own player cannot drop, as there is no other to hand the local role to.
+        /// </summary>
+        public void Drop(PlayerControllerB p)
+        {
+            if (System.Array.IndexOf(Players, p) < 0)
+                throw new System.ArgumentException("The player has no seat in this level.", nameof(p));
+            if (p == Local)
+                throw new System.InvalidOperationException("This machine's own player cannot drop.");
+            p.isPlayerControlled = false;
+            Place(p, Ship, 0, false);
+        }
 
         /// <summary>Puts a player at pos, turned yaw degrees from +Z, inside the building or not.</summary>
         public static void Place(PlayerControllerB p, Vector3 pos, float yaw, bool inside)
